The travelling magic slash gives different results depending on how long an update lasts. It checks for enemies only at the place where it ends up, so when a slow frame carries it a long way it can pass straight over somebody without hurting them. A slow frame near the end of its damaging half unit also drains hp for time beyond that half unit, and the trail gets gaps. Enemies along the way should be hurt, damage should stop counting when the half unit is up, and the trail should stay evenly filled. Updates that move it only a short way should hit the same targets as now.

The slash stores its old frame, lets base.Update age and move it, and then compares each character's loc with a box around the new p.loc. The box reaches 90 to either side and 200 up and down. Whoever is inside loses dmg times FMan.frameTime. Nothing remembers where the slash was before the move, so the ground between the two positions is never looked at. At short frame times that is harmless, because consecutive boxes overlap heavily. When one update moves the slash more than 180 horizontally, the boxes no longer touch and there is a strip where nobody can be hit.

Take an update of 0.1 that moves the slash from X 1000 to X 1200, with an ordinary enemy at X 1060 and the same Y. The present test wants X above 1110, so the enemy loses nothing, even though the slash went right over it. That can still happen with a smaller move if the enemy sits near the trailing edge, but then the previous update's box most likely caught it already.

The simplest cure would be one stretched box from the old loc to the new one. I don't want that, because it would also widen the hit area on every ordinary update and hand out extra damage behind the slash. It would also be too generous on diagonal moves, where the enclosing rectangle covers corners the slash never visits. Instead I test the existing box at evenly spaced points along the move, using one point for a move under 90 and one more for each further 90. The last point is always p.loc itself, so a short move has exactly the test it has today.

Each character gets its share of the time according to how many points caught it. In the example there are three points, at about X 1066.7, 1133.3 and 1200. The enemy at 1060 is inside the first two, so it loses 500 times 0.1 times two thirds, about 33.3 hp. An enemy at X 1200 is also inside two of the three and loses about 33.3 where it loses 50 today, which is fair since the slash was not on it for the whole update. I count the hits first and subtract once, so one update still takes hp in a single step.

The second fault is at the end of the damaging half. Update enters this branch whenever p.frame is above 0.5, and then charges the full FMan.frameTime however little of the half unit is left. With p.frame at 0.52 and a frame time of 0.1, a 500 rate drains 50 hp from a target at the single point of a short move. Limiting the time to what remains above 0.5 makes that 10. At ordinary frame times only the final update of the half unit is trimmed, by less than one update's worth. This assumes frame ages at the same rate as FMan.frameTime, which is probably what the base does but should be confirmed.

The trail has the same cause. It only asks whether the 60 per-unit step changed, so going from frame 0.78 to 0.68 crosses from step 46 to step 40 and still drops a single set of sprites at the end. I spawn one set per crossed step, spread along the move, with the last at p.loc, giving six sets here. A very long stall could otherwise ask for a burst, so I cap it at 30, the number of steps in the half unit. The type 12 sprites carry p.traj and the owner; it still has to be checked that they are only visual, since more of them can now appear in one slow update.

I leave the 30 per-unit crossing as a yes or no question. Several sword sounds starting at the same instant would only be louder, not more accurate. The slash is registered in slot 63 of the sprite definitions through its parameterless constructor, and neither that nor the signature of Update needs to change.

A test should pin down four things: a short move still hits exactly the box around p.loc; the enemy at X 1060 in the example loses about 33.3 hp; a target under a slash at frame 0.52 loses 10 and not 50 in a 0.1 update with a short move; and the 0.78 to 0.68 update leaves six type 62 sprites, the last one at p.loc. A slash that does not move is worth including too, since its single point has to stay on p.loc.

@@ -1,7 +1,8 @@
 /*
  * Defines a slash that travels along its traj and hurts enemies in a box around it; it has no
  * drawing of its own. While frame is above 0.5 (its first half unit, since it starts at 1), each
- * Update moves it through the base. It then drains hp from every character in the box that exists,
+ * Update moves it through the base. The box is tested at points along the way moved, so that a long
+ * update passes over nobody. It then drains hp from every character in the box that exists,
  * is on another team, is not ethereal or inactive and has hp of at least 0, plays random sword
  * sounds and spawns trail sprites. After that half unit it stops moving and simply runs out. A
  * Dish owner's slash is wallFree.
@@ -40,10 +41,17 @@
         {
             if (p.frame > 0.5f)
             {
-                // The old frame is kept so that the 30 and 60 per-unit step crossings below can be
-                // detected after base.Update ages the slash.
+                // The old frame and loc are kept so that the 30 and 60 per-unit step crossings and
+                // the way moved can be worked out after base.Update ages and moves the slash.
                 float tFrame = p.frame;
+                Vector2 tLoc = p.loc;
                 base.Update(p, spriteMan);
+                Vector2 move = p.loc - tLoc;
+                // A long update can move the slash further than its box is wide, so the box is
+                // tested at points less than 90 apart. A move under 90 has one point, p.loc.
+                int samples = 1 + (int)(move.Length() / 90f);
+                // Only time before the first half unit is up counts towards damage.
+                float hitTime = MathHelper.Min(FMan.frameTime, tFrame - 0.5f);
                 for (int i = 0; i < Game1.character.Length; i++)
                 {
                     if (Game1.character[i].exists &&
@@ -53,9 +61,18 @@
                     {
                         Vector2 cLoc = Game1.character[i].charUpdate.loc;
                         // The hit box spans 90 on each side horizontally and 200 up and down
-                        // around the slash.
-                        if (cLoc.X > p.loc.X - 90 && cLoc.X < p.loc.X + 90 &&
-                           cLoc.Y < p.loc.Y + 200 && cLoc.Y > p.loc.Y - 200)
+                        // around each tested point. The last point is always p.loc.
+                        int hits = 0;
+                        for (int s = 1; s <= samples; s++)
+                        {
+                            Vector2 sLoc = p.loc - move * (1f - (float)s / samples);
+                            if (cLoc.X > sLoc.X - 90 && cLoc.X < sLoc.X + 90 &&
+                               cLoc.Y < sLoc.Y + 200 && cLoc.Y > sLoc.Y - 200)
+                            {
+                                hits++;
+                            }
+                        }
+                        if (hits > 0)
                         {
                             // Damage is a rate per unit of frame time: 500, or 10 against a magic
                             // sponge, plus 100 from a SpiderBead. At frameTime 1/60, 500 is about
@@ -67,7 +84,8 @@
                             {
                                 dmg += 100;
                             }
-                            Game1.character[i].charUpdate.hp -= (dmg) * FMan.frameTime;
+                            // The target is charged for the share of the points that caught it.
+                            Game1.character[i].charUpdate.hp -= (dmg) * hitTime * hits / samples;
                         }
                     }
                 }
@@ -93,16 +111,19 @@
                 }
                 // At every 1/60 step crossing, a type 62 sprite and a type 12 sprite with flags 7
                 // are spawned. A type 58 sprite with a random upward drift is added 20 percent of
-                // the time.
-                if ((int)(tFrame * 60) != (int)(p.frame * 60))
+                // the time. A long update crosses several steps, so their sprites are spread along
+                // the way moved, the last at p.loc. The half unit holds 30 steps, which is the cap.
+                int steps = (int)MathHelper.Min(30, (int)(tFrame * 60) - (int)(p.frame * 60));
+                for (int s = 1; s <= steps; s++)
                 {
-                    spriteMan.AddSprite(62, p.loc, new Vector2(), 0f, 0, p.owner);
+                    Vector2 sLoc = p.loc - move * (1f - (float)s / steps);
+                    spriteMan.AddSprite(62, sLoc, new Vector2(), 0f, 0, p.owner);
                     if (Rand.CoinToss(0.2f))
                     {
-                        spriteMan.AddSprite(58, p.loc, Rand.GetRandomVec2(-10, 20, -50, 0),
+                        spriteMan.AddSprite(58, sLoc, Rand.GetRandomVec2(-10, 20, -50, 0),
                                             Rand.GetRandomFloat(1, 2), 0, p.owner);
                     }
-                    spriteMan.AddSprite(12, p.loc, p.traj,
+                    spriteMan.AddSprite(12, sLoc, p.traj,
                                         0, 7, p.owner);
                 }
             }
